In a combo prepared with Install, F2 can open a browser that offers more records than the combo's own list. Picking one of those extra records is silently lost today, and the combo keeps its earlier selection. Reloading the list has a similar fault: if the selected record is gone, the first row becomes selected without anyone choosing it. A form can then save the wrong record.

A record picked with F2 should always end up selected, and should survive later reloads while it stays selected. When a reload no longer finds the selected record, nothing should be selected.

The fault starts in the way the combo is given its selection. Both the F2 handler and Reload assign SelectedItem and take for granted that the assignment works. A WinForms ComboBox looks the value up among its items, and when it is not there the setter does nothing: no exception, no cleared selection, just whatever was selected before. Each of the two methods therefore has a case where it looks finished and leaves the wrong record in place.

In the F2 handler, a combo that is not Simple calls Reload and then sets SelectedItem to the picked record v. The list comes only from the getter, while the record comes from the browser in the dialog. Nothing ties the two together. A getter that narrows the list, next to a browser that shows everything, is enough for v to be missing from the list.

Take a getter that returns A, B and C, a combo standing on B, and a user who picks X. Under the present lines Reload binds A, B, C and puts B back, then the assignment of X finds nothing and is ignored. The user has confirmed X in the dialog and the combo still says B. With the new lines X is remembered before the list is filled, the list becomes A, B, C, X, B is put back for a moment as today, and the final assignment finds X and selects it.

Reload on its own has the second case. It saves the selected item, assigns DataSource and restores the item. Binding a non-empty list makes the combo select its first row, so the restore is also what undoes that. If the combo stands on B and the getter now returns only A and C, the restore of B is ignored and A stays selected. Nobody chose A. After the change the restore first asks whether the saved record is among the items, and otherwise assigns null, so the combo ends up empty.

An empty combo is the honest result there. Keeping B in the list would offer a record that the getter has stopped returning, perhaps because it is deleted, and choosing a neighbour would be a guess. An empty field is something a user or a validation step can notice, while a plausible wrong record is not.

For the F2 pick I go the other way and let the record join the list. The Simple branch already does much the same: it binds a one-item list holding v without asking the getter. So a confirmed pick outranks the getter in one style already, and the other styles should follow. Refusing the pick with a message would be the alternative, but that would make the dialog offer rows that the combo then rejects.

The record has to be remembered and not just appended once in the handler. The list is rebuilt from the getter on every Reload, so a one-off addition would vanish at the next call and, with the new restore rule, the user's pick would turn into an empty combo. I keep it in a field called outside and let GetData add it at the end, which leaves the getter's own order alone.

That memory needs a limit, or old picks would linger in the list for good. Reload drops the remembered record when it is no longer the selected one. If the user picks X and then chooses C, the next Reload shows just what the getter returns. Until that reload X stays visible in the list, which does no harm and spares me from rebinding the combo while somebody is using it.

The same rule cannot run inside the F2 handler, because there the combo still stands on the old record when the list is filled, and the new pick would be thrown away at once. That is why the filling moves to a method of its own, FillList. Reload applies the rule and then fills, while the handler sets outside and fills directly. The handler still assigns v afterwards, so a pick that is in the list ends up selected as before.

If the getter does return the picked record, GetData forgets it again. Without that, an ordinary pick of B would be remembered as though it were special, and a later Reload after B disappears would bring B back as an extra row. Forgetting it means that B is treated like any other list entry and the selection is cleared. The Simple branch does not consult the getter, so it simply remembers v, and the next Reload settles whether the getter knows it.

Comparison deserves some care. The combo finds items through Equals, so I use the static Equals for the list check and for the check in Reload, which also copes with null on either side. Items.Contains throws when it is handed null, hence the null test ahead of it in the restore. If some record type compares only by reference, a pick loaded separately by the browser would be appended beside its twin in the list; it would at least be selected, but how the record types define equality still has to be checked.

A few orders of events are worth thinking through. With X picked from outside and selected, a second F2 that is cancelled returns before anything changes, so X stays. If the second pick is B from the list, outside becomes B, the getter's list contains it, and X is gone from the items; the restore clears the combo for a moment and then B is selected. If the getter throws during the fill, X may already be remembered, but the combo still stands on its old record, so the next Reload drops X.

Existing callers need no changes. The forms I know of pass only their combo to Install, as with the MPK and Osoba browsers, so their lists probably come from a default that covers every record and an outside pick is rare for them. What they can notice is the empty combo after a Reload that loses the selected record, where the first row used to appear. The signatures of Install, GetData and Reload stay as they are, and GetData returns exactly the getter's records while nothing is remembered.

Tests should pin down the result in the combo more than the field. With a getter of A, B, C, an F2 pick of X must leave X selected and last in the list, and a following Reload must keep it. After choosing C, a Reload must leave A, B, C. With B selected and a getter that now returns A and C, Reload must leave SelectedItem null. A plain pick of B must not duplicate B, and a Simple combo holding X must keep X through a Reload. The combo needs a parent form in these tests, since binding does not fill the items without a binding context.

@@ -152,7 +152,9 @@
 		/// <summary>
 		/// Only DropDown style gets autocomplete from the list items. Simple style skips the
 		/// initial load, so its list stays empty until F2 fills it. SelectedItem is cleared so no
-		/// record starts selected.
+		/// record starts selected. The getter decides what the list offers, not what F2 may pick:
+		/// a record picked outside the getter's list joins it, and leaves again at the first
+		/// reload that finds another record, or none, selected.
 		/// </summary>
 		public static VocInfo Install(ComboBox combo, Transaction tr, Func<IPersistence, IEnumerable<TRecord>> getter, NoArgFunc<TBrowser> createBrowser)
 		{
@@ -182,6 +184,13 @@
 			/// </summary>
 			bool bylTip = false;
 			bool armed = false;
+
+			/// <summary>
+			/// Record picked with F2 that the getter is not known to return; null when there is
+			/// none. GetData adds it to the list, because a ComboBox silently ignores a
+			/// SelectedItem that is not among its items and the pick would be lost.
+			/// </summary>
+			TRecord outside = null;
 
 			/// <summary>
 			/// A null getter or factory is replaced by the defaults. Handling the combo's own
@@ -219,12 +228,24 @@
 
 
 			/// <summary>
-			/// Read fully into an array while the persistence opened by Reload is still in scope.
+			/// Read fully into an array while the persistence opened by FillList is still in scope.
+			/// A remembered outside record is appended after the getter's records, so their order
+			/// does not change. When the getter returns that record itself, it is an ordinary list
+			/// entry and is no longer remembered.
 			/// </summary>
 			internal TRecord[] GetData(IPersistence p)
 			{
-				IEnumerable<TRecord> a = getter(p);
-				return a.ToArray();
+				TRecord[] data = getter(p).ToArray();
+				if (outside == null) return data;
+
+				// Equals is also what the combo uses to find its SelectedItem.
+				if (data.Any(r => Equals(r, outside)))
+				{
+					outside = null;
+					return data;
+				}
+
+				return data.Concat(new TRecord[] { outside }).ToArray();
 			}
 
 			internal void combo_SelectedIndexChanged(object sender, EventArgs e)
@@ -240,8 +261,10 @@
 
 			/// <summary>
 			/// A cancelled dialog leaves the combo unchanged. Otherwise a Simple combo is bound to
-			/// a one-item list holding the chosen record, and other styles reload the full list
-			/// before the record is selected.
+			/// a one-item list holding the chosen record, and other styles fill the full list again
+			/// before the record is selected. The record is remembered as outside first, so it can
+			/// be selected even when the getter does not return it. FillList is called instead of
+			/// Reload, which would forget the record because it is not selected yet.
 			/// </summary>
 			internal void combo_KeyUp(object sender, KeyEventArgs e)
 			{
@@ -253,13 +276,14 @@
 					voc.InitialRecord = r;
 					TRecord v = voc.ShowDialog() == DialogResult.OK ? voc.Result : null;
 					if (v == null) return;
+					outside = v;
 					if (c.DropDownStyle == ComboBoxStyle.Simple)
 					{
 						c.DataSource = new List<TRecord>() { v };
 					}
 					else
 					{
-						Reload();
+						FillList();
 					}
 					c.SelectedItem = v;
 				}
@@ -299,16 +323,32 @@
 			}
 
 			/// <summary>
+			/// Reads the list again and keeps the selected record selected. A record picked with F2
+			/// outside the getter's list stays in the list only while it is the selected one. When
+			/// the selected record is no longer in the list, nothing is selected afterwards.
+			/// </summary>
+			public void Reload()
+			{
+				if (!Equals(combo.SelectedItem, outside)) outside = null;
+				FillList();
+			}
+
+			/// <summary>
 			/// Uses the transaction passed to Install, or none when it was null. The selection is
-			/// saved and restored around rebinding DataSource.
-			/// </summary>
-			public void Reload()
+			/// saved and restored around rebinding DataSource. Rebinding selects the first row, so
+			/// a saved record that is missing from the new list has to be cleared explicitly;
+			/// assigning it would be ignored and leave that first row selected.
+			/// </summary>
+			void FillList()
 			{
 				using (IPersistence p = Services.Get<IPersistence>(tr))
 				{
 					object sav = combo.SelectedItem;
 					combo.DataSource = GetData(p);
-					combo.SelectedItem = sav;
+
+					// Items.Contains does not accept null.
+					bool found = sav != null && combo.Items.Contains(sav);
+					combo.SelectedItem = found ? sav : null;
 				}
 			}
 
